The Excel export is meant to shut down the hidden Excel instance it starts, with a last-resort kill if that instance does not exit. The kill step does nothing today: it walks a list that is always empty. It also runs before the garbage collection that releases the remaining COM wrappers. An Excel process that stays up after an export is therefore never ended, and hidden EXCEL processes can pile up over a working day. Any Excel instance the export started and that is still running afterwards should be ended. Excel windows the user already had open must never be touched.

Today `killProcessThread` creates a new, empty `ArrayList` and loops over it. The loop body, which parses each string id and kills that process, can never run. Nothing in the class ever records which process belongs to the Excel instance created in `DataTabletoExcel`. The fallback that `EndReport` relies on is dead code.

It matters because the export touches many COM objects it never releases by hand: `Interior`, `Font`, `Borders`, `Columns.EntireColumn` and the intermediate `Cells` ranges. Only the worksheet, the workbook, `Workbooks` and the application get explicit releases. If any wrapper keeps a reference after `Quit`, the hidden Excel process stays alive with no window the user could close. Ordering makes it worse. `EndReport` calls `killProcessThread` before `GC.Collect` and `GC.WaitForPendingFinalizers`. Even a working kill would hit a process that was about to exit on its own once the wrappers were collected.

To know which process is ours, I compare snapshots. Just before `Activator.CreateInstance`, I note the ids of all processes named EXCEL. Right after it, any EXCEL process whose id was not in that first snapshot is the one this export started. Out-of-process COM activation only returns once the server process is up and registered, so the new process is in the second snapshot. The ids go into a static `ArrayList` as strings. That matches what `killProcessThread` already expects, with its `int.Parse((string)...)`, and keeps its try/catch-per-entry shape.

I considered reading the process id from the application's window handle through a Win32 call. That needs a new native declaration and depends on `Hwnd` behaving while the window is hidden. The snapshot approach uses only `System.Diagnostics`, which the file already imports. Its weakness is narrow: the user would have to start Excel by hand in the instant between the two snapshots. Even then, that process would only be killed if it were still running after the export. I accept that trade.

In `killProcessThread` I no longer kill outright. Each recorded process is first checked by name against EXCEL, which guards against the id having been reused by something else. It then gets up to 3000 ms of `WaitForExit`, and only a process still running after that is killed. If the process has already gone, `GetProcessById` throws an `ArgumentException`. The existing empty catch swallows it, which is the normal case after a clean quit. The list is cleared at the end so a later export starts fresh. I also reset it right after creation, so a failed earlier run leaves no stale ids.

In `EndReport` the call to `killProcessThread` moves after the `GC.Collect` / `GC.WaitForPendingFinalizers` pair. The wrappers are then released first and Excel gets its chance to exit normally; the kill is only a fallback. The existing comment on the collection stays true, and I add one line saying the kill now follows it. The doc comment on `killProcessThread` must change, since it no longer kills unconditionally and the list is now a static field, not a local.

An example. The user has one Excel open with id 4120, and the export starts another with id 5316. The first snapshot holds "4120", the second "4120" and "5316", so only "5316" is recorded. Today, after the export, both processes are left as they are whatever happens. With the change, if 5316 exits after the collection, `GetProcessById` throws, the error is ignored and nothing is killed. If 5316 is still hanging after the wait, it alone is killed, and 4120 is never looked at. With no Excel open beforehand, the first snapshot is empty and every new EXCEL process is recorded.

The cost is that `EndReport` can block the UI thread for up to three seconds, but only when Excel is actually stuck. A test should pin down three things. An Excel process opened before the export survives it. After an export, no EXCEL process started by it remains. The recorded list is empty once `EndReport` returns, including when the export fails inside the try and the catch shows its message box.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private static Microsoft.Office.Interop.Excel.Application m_xlApp;
 		/// <summary>
+		/// Ids, as strings, of the Excel processes that appeared while DataTabletoExcel created its
+		/// instance; killProcessThread ends any of them still running once the export is over.
+		/// </summary>
+		private static ArrayList m_xlProcessIds = new ArrayList();
+		/// <summary>
 		/// Returns strFileName once the copy is saved, or an empty string when the table is null or
 		/// the export throws.
 		/// </summary>
@@ -40,9 +45,24 @@
 			long rowNum = tmpDataTable.Rows.Count;
 			int columnNum = tmpDataTable.Columns.Count;
 
+			// The ids of the Excel processes already running are noted first, so the one this
+			// export starts can be told apart from any the user has open.
+			ArrayList runningIds = new ArrayList();
+			foreach (Process p in Process.GetProcessesByName("EXCEL"))
+			{
+				runningIds.Add(p.Id.ToString());
+			}
 			// Creates the Excel application through COM from its class id; alerts are turned off
 			// and the window hidden so nothing prompts during the export.
 			m_xlApp = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
+			m_xlProcessIds.Clear();
+			foreach (Process p in Process.GetProcessesByName("EXCEL"))
+			{
+				if (!runningIds.Contains(p.Id.ToString()))
+				{
+					m_xlProcessIds.Add(p.Id.ToString());
+				}
+			}
 
 			m_xlApp.DisplayAlerts = false;
 			m_xlApp.Visible = false;
@@ -298,38 +318,43 @@
 				catch
 				{
 				}
-				try
-				{
-					killProcessThread();
-				}
-				catch
-				{
-				}
 				// This collects the runtime wrappers still holding COM references, ranges among
 				// them, and waits for their release, so the Excel process can exit.
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
+				// Only after that is an Excel process started by this export, if still running, ended.
+				try
+				{
+					killProcessThread();
+				}
+				catch
+				{
+				}
 			}
 		}
 
 		/// <summary>
-		/// Kills each process whose id, held as a string, is in the list; a bad id or a failed kill
-		/// is skipped and the loop goes on.
+		/// Kills each Excel process whose id, held as a string, is in m_xlProcessIds and that is
+		/// still running after a short wait; a bad id, an exited process or a failed kill is
+		/// skipped and the loop goes on. The list is emptied afterwards.
 		/// </summary>
 		private static void killProcessThread()
 		{
-			ArrayList arrayList = new ArrayList();
-			for (int i = 0; i < arrayList.Count; i++)
+			for (int i = 0; i < m_xlProcessIds.Count; i++)
 			{
 				try
 				{
-					Process processById = Process.GetProcessById(int.Parse((string)arrayList[i]));
-					processById.Kill();
+					Process processById = Process.GetProcessById(int.Parse((string)m_xlProcessIds[i]));
+					if (processById.ProcessName.Equals("EXCEL", StringComparison.OrdinalIgnoreCase) && !processById.WaitForExit(3000))
+					{
+						processById.Kill();
+					}
 				}
 				catch
 				{
 				}
 			}
+			m_xlProcessIds.Clear();
 		}
 
 		/// <summary>
